When a station export or compile does not do what the caller expects, the caller learns almost nothing. A station name that matches no controller still returns 0, and any exception collapses into a bare 1. GetLastTiaError exists, but nothing ever fills it, so it always returns an empty string.

Failed calls should become diagnosable through that existing error getter:
- a name that matches nothing should say which controller names would have matched, and point out a case-only mismatch;
- exceptions, including wrapped inner ones, should be described;
- an empty OPC XML result should be explained.

Callers should also be able to ask which controller names the project offers. Return values must stay as they are.

ExportStation and CompileStation walk m_Project.Devices and skip anything whose subtype contains "sinamics" in any case. For the rest they fetch a target and act only when it is a ControllerTarget, the device subtype is not exactly "PC.Rack", and the target's Name equals StationName exactly. When nothing matches, the loop just ends and the method returns 0. When anything throws, the catch swallows the exception into an unused variable and returns 1. CreateOpcEditorXml behaves the same way: its catch blanks the XML and discards `ex`. The class has m_LastTiaError with a getter pair, but none of these paths ever writes to it, so GetLastTiaError always answers "".

The practical result is that a caller who passes "plc_1" for a controller called "PLC_1" gets 0, an emptied export folder and no hint of why. A caller whose export folder does not exist gets 1, because ClearExportFolder's GetFiles throws, but never learns that this was the cause. Openness exceptions may also carry the useful text in an inner exception, so even printing the outer message would sometimes say little.

I keep every return value as it is. ExportStation's documentation explicitly promises 0 when no controller matches, and the example program and tests are written against these return codes. Turning a no-match into 1 or -1 would be the more obvious fix, but it would break that contract. The error text becomes the channel instead, and it already has a public getter through the interface. Because the field is static like the other results, each of the three methods first resets m_LastTiaError to "", so it describes only the latest call. After a call that found its controller and threw nothing, the text is empty.

For the no-match case, both methods get a local stationFound flag. It is declared right after the reset of m_LastTiaError and set just before the export or compile call in the matching branch. After the loop, if the flag is still false, m_LastTiaError gets a message built by a new private helper. That helper lists the controller names the project offers. It also checks, using the Linq already imported, whether one of them equals StationName ignoring case, because the match is case-sensitive and that mistake is the most likely one. It says so explicitly in that case.

Listing the names needs the same device walk as the two public methods, minus the name test. I write it once in a private collector that copies the existing sequence exactly. It applies the sinamics skip, creates the ItemClass, sets SubItem through GetSubDeviceItemsFromDevice, calls GetTarget on ItemData, then tests for ControllerTarget and "PC.Rack". Calling GetSubDeviceItemsFromDevice even though only the target is used keeps the order of Openness calls identical. If those calls have side effects or throw on particular devices, the collector behaves as the export does. I add each name once, so several devices carrying the same controller name do not repeat it in the list.

I considered rewriting ExportStation and CompileStation on top of that collector, returning the targets instead of names. But GetTarget's return type is not something I want to pin down here: the export branch uses `target.ProgramblockFolder` on the `var` directly. Leaving both loops untouched avoids any risk to the export itself. The duplication is already present between the two methods, and one more copy that returns only names is the cheaper trade.

The message helper runs inside the callers' try blocks, after the loop. If listing the controllers threw there, the exception would reach the outer catch and turn a documented 0 into 1. So the helper catches its own failure and falls back to the plain message without the list. For an empty list it says the project has no controllers, which is clearer than an empty enumeration.

For exceptions, a private static helper takes a short description of the action and the exception. It walks the InnerException chain outermost first and writes each type name and message, joined by " -> ". ExportStation's description names both the station and the export path, since a bad folder is a common cause of the exception. CompileStation names the station, and CreateOpcEditorXml names the path it parsed. The `exception` and `ex` variables in the existing catch blocks finally get used.

CreateOpcEditorXml returns the XML length, and its documentation already says 0 means the parse failed or produced nothing. The failure now leaves the exception text. For the produced-nothing case I add a check after the three parser fields are copied: if the resulting XML is null or empty, the method records that no OPC editor XML was created from that path. I use string.IsNullOrEmpty rather than Length so the check itself cannot throw inside the try and change what the method does when the parser returns null. The copies of the unresolved lists keep their current behaviour, including keeping stale values after an exception, which the existing comment documents.

Discovery also deserves its own entry point, since a caller who is told "no such controller" should not need to provoke the error to see the names. I add a public ListStations that fills a new static m_StationNames with the collected names, one per line joined with "\n", and returns the count. Controller names cannot contain a line break, so the separator is unambiguous. It returns -1 and records the exception when the project cannot be read, leaving the list empty. GetStationNames and GetStationNamesLength follow the existing getter-pair pattern, because the other results are read back the same way. These go on the class only, since the interface is defined elsewhere and changing it is a separate decision. The collector returns a List<string>, so System.Collections.Generic joins the imports.

Take a project with one controller named "PLC_1" and a call to ExportStation("plc_1", "C:\\exp") on an existing folder. Today it returns 0, the folder is emptied and GetLastTiaError returns "". Afterwards it still returns 0 and the folder is still emptied. GetLastTiaError then reads: "No controller named 'plc_1' was found. Names are compared case-sensitively; 'PLC_1' differs only in case. Available controllers: 'PLC_1'." ListStations on that project returns 1, and GetStationNames returns "PLC_1".

Now take ExportStation("PLC_1", "C:\\missing") where the folder does not exist. Both before and afterwards it returns 1, because DirectoryInfo.GetFiles throws before any device is touched. Today nothing else is left behind. Afterwards GetLastTiaError starts with "Export of station 'PLC_1' to 'C:\\missing' failed: DirectoryNotFoundException: ", followed by the framework's own message.

A test should pin down a few things:
- ExportStation and CompileStation still return 0 for an unknown name, and GetLastTiaError then names the available controllers.
- A clean matching call leaves the error empty even after an earlier failed call.
- CreateOpcEditorXml on a missing folder still returns 0, as the existing parser test expects, and now leaves a non-empty error mentioning that path.
- ListStations returns each controller name once.

The documentation comments of the three methods change to describe the error text, so none of them stays wrong.

@@ -7,6 +7,7 @@
  * handler that answers portal confirmation prompts without a user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,14 +29,20 @@
         public static string m_unresolvableDatablocks = "";        
         public static string m_unresolvedSymbols = "";
         public static string m_LastTiaError = "";
+        public static string m_StationNames = "";
         public bool m_TiaStarted = false;
 
         /// <summary>
         /// Returns 0 on success, even when no controller matches StationName, and 1 on any
-        /// exception, including one thrown while clearing the folder.
+        /// exception, including one thrown while clearing the folder. In both of those cases
+        /// m_LastTiaError says what went wrong. After a call that matched a controller and threw
+        /// nothing, it is empty.
         /// </summary>
         public int ExportStation(string StationName, string ExportPath)
         {
+            // Static like the other results, so it is reset here to describe only this call.
+            m_LastTiaError = "";
+            bool stationFound = false;
             
 
 
@@ -67,6 +74,7 @@
                         // match, each one exports into the same folder.
                         if ((target is ControllerTarget) && (deviceClass.ItemData.Subtype != "PC.Rack") && ((target as ControllerTarget).Name == StationName))
                         {
+                            stationFound = true;
                             ExportSystemFolder(target.ProgramblockFolder, ExportPath);
                             ExportSystemFolder(target.ControllerTagFolder, ExportPath);
                             ExportSystemFolder(target.ControllerDatatypeFolder, ExportPath);
@@ -75,20 +83,32 @@
 
                 }
 
+                if (!stationFound)
+                {
+                    // The return value stays 0 so existing callers see no difference. The
+                    // message is the only sign that nothing was exported.
+                    m_LastTiaError = DescribeMissingStation(StationName);
+                }
+
                 return 0;
             }
             catch (Exception exception)
             {
+                m_LastTiaError = DescribeException("Export of station '" + StationName + "' to '" + ExportPath + "'", exception);
                 return 1;
             }
         }
 
         /// <summary>
         /// Picks the controller with the same tests as ExportStation. Returns 0 if no exception
-        /// occurs, whatever the compiler reports, and 1 otherwise.
+        /// occurs, whatever the compiler reports, and 1 otherwise. As in ExportStation,
+        /// m_LastTiaError describes a missing controller or the exception. Compiler messages
+        /// are not recorded there.
         /// </summary>
         public int CompileStation(string StationName)
         {
+            m_LastTiaError = "";
+            bool stationFound = false;
             
 
             try
@@ -109,6 +129,7 @@
                         if ((target is ControllerTarget) && (deviceClass.ItemData.Subtype != "PC.Rack") && ((target as ControllerTarget).Name == StationName))
                         {
                                                                           
+                            stationFound = true;
                             // The whole device is passed, not the target, and only software is
                             // compiled.
                             TiaPortalOpennessClassLibrary.OpennessHelper.CompileObject(device, CompilerOptions.Software, BuildOptions.None);
@@ -116,20 +137,28 @@
                     }
 
                 }
+
+                if (!stationFound)
+                {
+                    m_LastTiaError = DescribeMissingStation(StationName);
+                }
                 return 0;
             }
             catch (Exception exception)
             {
+                m_LastTiaError = DescribeException("Compilation of station '" + StationName + "'", exception);
                 return 1;
             }
         }
 
         /// <summary>
         /// The return value is the XML length, so 0 means the parse failed or produced nothing.
+        /// In both cases m_LastTiaError says which of the two happened.
         /// </summary>
         public int CreateOpcEditorXml(string ExportPath)
         {
             m_ResultingXML = "";
+            m_LastTiaError = "";
 
             try
             {
@@ -142,10 +171,17 @@
                 m_unresolvabeleTypes = parser.m_unresolvabeleTypes;
                 m_unresolvableDatablocks = parser.m_unresolvableDatablocks;
                 m_unresolvedSymbols = parser.m_unresolvedSymbols;
+
+                // IsNullOrEmpty rather than Length, so this check cannot throw inside the try.
+                if (string.IsNullOrEmpty(m_ResultingXML))
+                {
+                    m_LastTiaError = "No OPC editor XML was created from '" + ExportPath + "'.";
+                }
             }
             catch(Exception ex)
             {
                 m_ResultingXML = "";
+                m_LastTiaError = DescribeException("Parsing of '" + ExportPath + "'", ex);
             }
     
             return m_ResultingXML.Length;
@@ -284,5 +320,125 @@
 
             return m_LastTiaError.Length;
         }
+
+        /// <summary>
+        /// Fills the station list with the name of every controller that ExportStation and
+        /// CompileStation would accept, one per line in project order, and returns how many
+        /// there are. Returns -1 and sets m_LastTiaError if the project cannot be read. The list
+        /// is then empty.
+        /// </summary>
+        public int ListStations()
+        {
+            m_LastTiaError = "";
+            m_StationNames = "";
+
+            try
+            {
+                List<string> names = CollectControllerNames();
+                m_StationNames = string.Join("\n", names);
+                return names.Count;
+            }
+            catch (Exception exception)
+            {
+                m_LastTiaError = DescribeException("Listing of stations", exception);
+                return -1;
+            }
+        }
+
+        public string GetStationNames()
+        {
+            return m_StationNames;
+        }
+
+        public int GetStationNamesLength()
+        {
+            return m_StationNames.Length;
+        }
+
+        /// <summary>
+        /// Applies the same tests, in the same order, as ExportStation and CompileStation, but
+        /// without the name test. The names are therefore exactly the values StationName can
+        /// match. A name is listed once even when several devices carry it.
+        /// </summary>
+        private List<string> CollectControllerNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (Device device in m_Project.Devices)
+            {
+                if ((device.Subtype.ToLowerInvariant().Contains("sinamics") == false))
+                {
+                    TiaPortalOpennessClassLibrary.ItemClass deviceClass = new TiaPortalOpennessClassLibrary.ItemClass();
+                    deviceClass.ItemData = device;
+                    deviceClass.SubItem = TiaPortalOpennessClassLibrary.OpennessHelper.GetSubDeviceItemsFromDevice(device);
+
+                    var target = TiaPortalOpennessClassLibrary.OpennessHelper.GetTarget(deviceClass.ItemData);
+                    if ((target is ControllerTarget) && (deviceClass.ItemData.Subtype != "PC.Rack"))
+                    {
+                        string name = (target as ControllerTarget).Name;
+                        if (!names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names the controllers that would have matched, so a caller can spot a typo or a case
+        /// mismatch. If the project cannot be listed, the message goes without the list. This
+        /// runs inside the callers' try blocks and must not turn their result of 0 into 1.
+        /// </summary>
+        private string DescribeMissingStation(string StationName)
+        {
+            string message = "No controller named '" + StationName + "' was found.";
+
+            try
+            {
+                List<string> names = CollectControllerNames();
+                if (names.Count == 0)
+                {
+                    return message + " The project has no controllers.";
+                }
+
+                string caseMatch = names.FirstOrDefault(n => string.Equals(n, StationName, StringComparison.OrdinalIgnoreCase));
+                if (caseMatch != null)
+                {
+                    message += " Names are compared case-sensitively; '" + caseMatch + "' differs only in case.";
+                }
+
+                return message + " Available controllers: '" + string.Join("', '", names) + "'.";
+            }
+            catch (Exception)
+            {
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Openness exceptions may carry the useful text in an inner exception, so the whole
+        /// chain is kept, outermost first.
+        /// </summary>
+        private static string DescribeException(string action, Exception exception)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append(action).Append(" failed: ");
+
+            Exception current = exception;
+            while (current != null)
+            {
+                if (current != exception)
+                {
+                    message.Append(" -> ");
+                }
+                message.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                current = current.InnerException;
+            }
+
+            return message.ToString();
+        }
     }
 }
